The spinner's count of live guards can be driven below zero: the documented early-release pattern disposes a guard and then lets the using block dispose it again. Once the count is negative it stays there, so the next guard never shows the spinner. A guard should give back its count only once. If the count still underflows, it should be reported and brought back to zero so the spinner keeps working.

The spinner is shown while `m_ActiveCount` is above zero. `AddActiveCount` shows the object only when the increment result is `> 0`. `RemoveActiveCount` hides it only when the decrement lands exactly on zero. When the count goes negative, `RemoveActiveCount` logs an error and does nothing else. The negative value stays, and every later guard is swallowed by the deficit. For example, with the count at 0, one extra release gives -1, logs "Spinner graphic count is less than zero: -1", and leaves it at -1. The next `ShowGuard` then increments to 0, which fails `> 0`, so the spinner never appears even though a load is in progress. The pairing after that keeps it at 0 or -1, so the spinner stays broken for the rest of the session.

The likeliest way to get that extra release is written in the class's own documentation. The early-discard example calls `guard.Dispose()` inside a `using` block, and the block then disposes the same guard again. Whether `CallbackOnDispose` ignores a second dispose is defined elsewhere and still has to be checked. Its name suggests it probably runs the callback every time. I don't want this class to depend on that, so the lambda built in `ShowGuard` will carry its own `released` flag. It flips the flag with `Interlocked.Exchange` and calls `RemoveActiveCount` only on the first flip. Later disposes write a verbose line and return. The `Interlocked` calls already in the file make this the natural tool.

Making each guard idempotent covers the documented case, but an imbalance can still come from somewhere else, so `RemoveActiveCount` also has to recover. I considered clamping in `AddActiveCount` instead, by treating any non-positive result as a reason to reset. That hides the error at the wrong moment and mixes two concerns. Instead, `RemoveActiveCount` keeps the value returned by `Interlocked.Decrement`. If that value is negative, it logs the same message as before and resets the field to zero with `Interlocked.CompareExchange`, so it does not overwrite a concurrent change. It then treats the result as zero, so the hide check still runs. Using the captured decrement result also fixes a small existing issue: the old code re-read the field for the negativity check and the message, rather than using the value it had just produced.

In the fixed version, the double-dispose example goes from 0 to 1 when the guard is taken and back to 0 on the explicit `Dispose`, and the spinner hides. The `using` block's dispose is then ignored and the count stays at 0. If a stray release still happens at 0, the error is logged with -1, the count returns to 0, and the next `ShowGuard` takes it to 1 and shows the spinner. Callers that use `ShowGuard` inside a `using` with a possibly-null instance behave exactly as before, because a single dispose follows the same path.

The error text is unchanged. Apart from the reset to zero, the other visible difference in the error path is that the error is logged before the hide check rather than after. Tests should cover three cases. First, disposing one guard twice leaves the count at zero and the object inactive. Second, nested guards keep the spinner visible until the last one is released. Third, after a forced underflow, a fresh guard makes the object active again.

@@ -24,15 +24,20 @@
 
     private void RemoveActiveCount()
     {
+        int count = Interlocked.Decrement(ref m_ActiveCount);
+
+        // A negative count means a guard was disposed more than it was taken. Report it and reset
+        // to zero so later guards still show the spinner instead of being absorbed by the deficit.
+        if (count < 0) {
+            Debug.LogError("Spinner graphic count is less than zero: "+count);
+            Interlocked.CompareExchange(ref m_ActiveCount, 0, count);
+            count = 0;
+        }
+
         // Hides only on the transition to zero, so nested guards keep it visible until the last is
         // disposed.
-        if (Interlocked.Decrement(ref m_ActiveCount) == 0 && gameObject.activeSelf) {
+        if (count == 0 && gameObject.activeSelf) {
             gameObject.SetActive(false);
-        }
-
-        // A negative count means a guard was disposed more than it was taken.
-        if (m_ActiveCount < 0) {
-            Debug.LogError("Spinner graphic count is less than zero: "+m_ActiveCount);
         }
     }
 
@@ -58,8 +63,16 @@
     public IDisposable ShowGuard([CallerFilePath] string callerFile = "")
     {
         // The guard is built before the increment, so disposing it is what balances this call.
+        int released = 0;
         CallbackOnDispose guard = new CallbackOnDispose(() =>
         {
+            // A guard gives back only its own count; disposing it again (as the early-discard
+            // pattern above does when the using block ends) is a no-op.
+            if (Interlocked.Exchange(ref released, 1) != 0) {
+                m_Logger.Verbose( "Guard already disposed, ignoring. Caller: {File}", callerFile );
+                return;
+            }
+
             m_Logger.Verbose( "Will dispose guard, current count is {ActiveCount}. Caller: {File}", m_ActiveCount, callerFile );
             RemoveActiveCount();
         });
